The map bundle loader quietly accepts several kinds of mistake and then behaves oddly. A repeated key in style, areas or zones silently overwrites the earlier one. Two places with the same id leave one of them unreachable by id, and a place with no id can't be looked up at all. A text field of the wrong JSON kind turns into an empty string. A label's `"small": false` still marks it small. Field and block rows of the wrong length go straight to the painter. The bundle should still load exactly as it does now, but these problems should be collected on the layout and surfaced as warnings whenever a bundle file is loaded. That way a hand-edited bundle can be checked without reading the code.

`Parse` is strict about some things and lenient about others. Missing required keys and wrong kinds for numbers throw, and `Load` turns those into a pushed error and a null layout. Everything else is absorbed without trace. The bundle is hand-mirrored from the TOML style file and edited by people, so the absorbed cases are exactly where mistakes will hide. The comments already spell out the traps. A repeated key keeps its last value. The first match wins on duplicate ids. Absent or non-string text becomes "". `small` and `r` are flags by presence alone. Row lengths are kept as found. Each of these is a deliberate choice about what value to use, and I don't want to change any of those values. What is missing is any signal that the bundle hit one of them.

So the shape of the feature is a list of non-fatal findings, carried on the layout next to the data. It defaults to an empty array, so a layout built with the parameterless constructor, as the canvas and legend icon do, reports nothing. `Parse` fills it as it goes. `Load` pushes each entry as a warning tagged with the path, after a successful parse. I considered making some of these cases throw instead. That would turn bundles that render today into null layouts and the ASCII fallback, which breaks the degrade contract the `Load` comment describes. Warnings keep every value, every exception and every return exactly as they are.

Where to collect the findings is the next question. The helpers `Str`, `Levels` and `Rows` are private statics with no state. The least intrusive route is a `List<string>` created at the top of `Parse` and threaded through as an argument, along with a short location string such as `places[3]` or `labels[0]`. That way a message says where the problem sits. A parser object or an instance field would mean restructuring `Parse` for no gain. `Parse` is the public entry the tests use, and its signature doesn't change.

For repeated object keys, `JsonDocument` hands back every property, including duplicates, which is why the dictionary assignment "keeps its last value". A small generic `Keep` helper checks `ContainsKey` before assigning. It adds a "repeated, last value kept" warning and then assigns as before. Style, areas and zones all go through it, so the last-wins behaviour stays identical. The style comment gains "and is reported". The colour is still converted with `Color.FromHtml` before the key is stored, so a bad hex still throws at the same point.

Areas also get a vertex count check. The comment on `Areas` calls each entry a polygon with no closing vertex, and the painter probably pixelates a ring like `Areas["town"]` into a filled shape. A ring of fewer than three vertices encloses nothing, so a short ring is kept but reported. I deliberately don't check winding or self-intersection. That would be guesswork about what the painter tolerates.

Places get two checks. The id comes from `Str`, so an absent id is "". `Place` compares ids by equality and would only find such a place when asked for "". That is a place nothing can reach, and it earns a "no id" warning. A `HashSet` with ordinal comparison catches repeated ids. The message says `Place` returns the first, which matches the linear scan. The `Place` doc comment now mentions that repeats are listed in the warnings. The location is taken as `places.Count` before the add, which is the entry's index in the array.

`Str` is split into three outcomes. An absent property returns "" silently, because optional text like `live` is legitimately left out. A string returns its value. Anything else still returns "" but adds a warning naming the property and its `ValueKind`. A JSON null counts as "anything else". That is fine, because writing `"d": null` is still probably a mistake worth seeing. Every call site passes the location and the list. The comment over the places loop is extended to say what gets reported.

For labels, `Levels` currently returns null both when the key is absent and when the array has the wrong length. A non-array still throws from `GetArrayLength`, and that must not change. I separate the absent case from the wrong-length case, and only the second warns. The two-item path is untouched. The presence-only flags move into a `Flag` helper that returns exactly what `TryGetProperty` returned before. When the value is JSON `false`, it also warns that the flag is still set. The comment over the labels loop keeps its existing sentence and adds that the false value is now reported.

Rows is the least certain check. Blocks are documented as min/max corner cell, band stride, tilt and seed. Two two-component cells plus three scalars make exactly 7. Fields are documented as ordered corners, then step, skew and seed. The corners are probably x/y pairs, since everything else in the bundle is cell pairs. So a well-formed field row has an odd length of at least 9, which is three corners plus three scalars. `Rows` gains a section name, a length predicate and a human description of the expected shape, and warns with the row index. The doc comment that says nothing checks row lengths becomes false, so it is rewritten to say lengths are kept but reported. The values stored in `Fields` and `Blocks` stay exactly what they were, because the field shader reads them directly.

In `Load`, the try block now only assigns the parsed layout. The catch filter, the pushed error text and the null return stay the same. After the try, each warning is pushed with `GD.PushWarning` and the layout is returned. The warning loop sits outside the try, so it can't be mistaken for an unreadable bundle. An absent file still returns null before any of this runs.

Here is a concrete case: a label entry `{"t":"ridge","x":1,"y":2,"levels":[3],"small":false}` as the first label. Today it yields a `MapLabel` with `Levels` null, `Small` true and `Rotated` false, and nothing else happens. Afterwards the label is identical. The list also holds "labels[0]: levels has 1 items, not 2; ignored" and "labels[0]: 'small' is false but a flag counts by presence; still set", and `Load` would push both. A second case is a blocks array whose first row has six numbers. Today `Blocks[0]` is a six-float array and the painter reads past what it expects. Afterwards `Blocks[0]` is the same six floats, and the list holds "blocks[0]: 6 values, expected 7: min cell, max cell, stride, tilt and seed".

Nothing a caller uses changes. `Parse(string)` keeps its signature and its exceptions. `Place`, `Colour` and every collection return the same contents. `ToString` stays as it is. The one caller-visible difference is the new read-only list, plus the warnings `Load` pushes for an imperfect bundle. The JSON format is untouched, and I'm only reading it more carefully.

A test should pin down a few things. Parsing the committed bundle should give an empty warning list, which probably also needs confirming against the real file before relying on it. A minimal bundle with a duplicated style key should keep the second colour and report one warning. Two places sharing an id should make `Place` return the first and report one warning. The label example above should produce its two messages. A six-value block row should still be stored with length 6 and be reported. A label whose `levels` is a number should still throw, so the strict cases stay strict.

@@ -48,10 +48,14 @@
     public IReadOnlyList<float[]> Blocks { get; private init; } = Array.Empty<float[]>();
     /// Zone label → origin cell, for planning zones on the same coordinates.
     public IReadOnlyDictionary<string, Vector2> ZoneOrigins { get; private init; } = new Dictionary<string, Vector2>();
-
-    /// <summary>
-    /// A linear scan where the first match wins on duplicate ids. An unknown id returns null
-    /// despite the non-nullable return type.
+    /// Non-fatal problems Parse noticed in the bundle: repeated keys, missing or repeated
+    /// place ids, text values of the wrong kind, false presence flags, rows of the wrong
+    /// length, areas too small to fill. The layout still loads as before; empty when clean.
+    public IReadOnlyList<string> Warnings { get; private init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// A linear scan where the first match wins on duplicate ids (Parse lists any repeats in
+    /// Warnings). An unknown id returns null despite the non-nullable return type.
     /// </summary>
     public MapPlace Place(string id)
     {
@@ -67,7 +71,8 @@
         // Only the listed exceptions mark the bundle unreadable: a missing required key, a value
         // of the wrong JSON kind, or a number that does not fit its type. Anything else propagates
         // to the caller.
-        try { return Parse(Godot.FileAccess.GetFileAsString(path)); }
+        RegionLayout layout;
+        try { layout = Parse(Godot.FileAccess.GetFileAsString(path)); }
         catch (Exception err) when (err is JsonException or FormatException or InvalidOperationException or System.Collections.Generic.KeyNotFoundException)
         {
             // The affirmative degrade contract (architecture/ports-and-drivers.md):
@@ -76,6 +81,10 @@
             GD.PushError($"map: {path} unreadable: {err.Message}");
             return null!;
         }
+        // A readable bundle with oddities still loads; the oddities are surfaced, not fatal.
+        foreach (var warning in layout.Warnings)
+            GD.PushWarning($"map: {path}: {warning}");
+        return layout;
     }
 
     public static RegionLayout Parse(string json)
@@ -84,14 +93,21 @@
         // JsonElements must not outlive this document.
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
+        var warnings = new List<string>();
         var style = new Dictionary<string, Color>(StringComparer.Ordinal);
-        // Keys are case-sensitive, and a repeated key keeps its last value.
+        // Keys are case-sensitive, and a repeated key keeps its last value and is reported.
         foreach (var entry in root.GetProperty("style").EnumerateObject())
-            style[entry.Name] = Color.FromHtml(entry.Value.GetString()!);
+            Keep(style, "style", entry.Name, Color.FromHtml(entry.Value.GetString()!), warnings);
 
         var areas = new Dictionary<string, Vector2[]>(StringComparer.Ordinal);
+        // A ring needs three vertices to enclose anything; a shorter one is kept but reported.
         foreach (var entry in root.GetProperty("areas").EnumerateObject())
-            areas[entry.Name] = Points(entry.Value);
+        {
+            var ring = Points(entry.Value);
+            if (ring.Length < 3)
+                warnings.Add($"areas: '{entry.Name}' has {ring.Length} vertices, fewer than 3");
+            Keep(areas, "areas", entry.Name, ring, warnings);
+        }
 
         var scatterRoot = root.GetProperty("scatter");
         var scatter = new Dictionary<string, Vector2[]>(StringComparer.Ordinal);
@@ -102,22 +118,36 @@
 
         var zoneOrigins = new Dictionary<string, Vector2>(StringComparer.Ordinal);
         foreach (var entry in root.GetProperty("zones").EnumerateObject())
-            zoneOrigins[entry.Name] = Point(entry.Value.GetProperty("origin_cell"));
+            Keep(zoneOrigins, "zones", entry.Name, Point(entry.Value.GetProperty("origin_cell")), warnings);
 
         var places = new List<MapPlace>();
+        var placeIds = new HashSet<string>(StringComparer.Ordinal);
         // Text fields that are absent or not strings come back as "", while x and y are required
-        // numbers.
+        // numbers. A text field present with another kind is reported, as are missing and
+        // repeated ids.
         foreach (var entry in root.GetProperty("places").EnumerateArray())
-            places.Add(new MapPlace(Str(entry, "id"), Str(entry, "n"), Str(entry, "k"),
-                Str(entry, "tag"), new Vector2(F(entry.GetProperty("x")), F(entry.GetProperty("y"))),
-                Str(entry, "d"), Str(entry, "live")));
+        {
+            var at = $"places[{places.Count}]";
+            var place = new MapPlace(Str(entry, "id", at, warnings), Str(entry, "n", at, warnings), Str(entry, "k", at, warnings),
+                Str(entry, "tag", at, warnings), new Vector2(F(entry.GetProperty("x")), F(entry.GetProperty("y"))),
+                Str(entry, "d", at, warnings), Str(entry, "live", at, warnings));
+            if (place.Id.Length == 0)
+                warnings.Add($"{at}: no id, so Place cannot find it");
+            else if (!placeIds.Add(place.Id))
+                warnings.Add($"{at}: id '{place.Id}' repeated, Place returns the first");
+            places.Add(place);
+        }
 
         var labels = new List<MapLabel>();
-        // small and r are flags by presence alone, so "small": false still marks a label small.
+        // small and r are flags by presence alone, so "small": false still marks a label small;
+        // such a false value is reported rather than silently obeyed.
         foreach (var entry in root.GetProperty("labels").EnumerateArray())
-            labels.Add(new MapLabel(Str(entry, "t"), Levels(entry),
+        {
+            var at = $"labels[{labels.Count}]";
+            labels.Add(new MapLabel(Str(entry, "t", at, warnings), Levels(entry, at, warnings),
                 new Vector2(F(entry.GetProperty("x")), F(entry.GetProperty("y"))),
-                entry.TryGetProperty("small", out _), entry.TryGetProperty("r", out _)));
+                Flag(entry, "small", at, warnings), Flag(entry, "r", at, warnings)));
+        }
 
         var size = Point(root.GetProperty("size_cells"));
         return new RegionLayout
@@ -127,19 +157,47 @@
             Rivers = Lines(root.GetProperty("river")), Roads = Lines(root.GetProperty("roads")),
             Towers = Points(root.GetProperty("towers")),
             Places = places, Labels = labels, Scatter = scatter,
-            Fields = Rows(scatterRoot.GetProperty("fields")), Blocks = Rows(scatterRoot.GetProperty("blocks")), ZoneOrigins = zoneOrigins,
+            Fields = Rows(scatterRoot.GetProperty("fields"), "fields", n => n >= 9 && n % 2 == 1,
+                "two per corner for at least three corners, then step, skew and seed", warnings),
+            Blocks = Rows(scatterRoot.GetProperty("blocks"), "blocks", n => n == 7,
+                "7: min cell, max cell, stride, tilt and seed", warnings),
+            ZoneOrigins = zoneOrigins, Warnings = warnings,
         };
     }
 
-    private static Vector2I? Levels(JsonElement label)
+    private static Vector2I? Levels(JsonElement label, string at, List<string> warnings)
     {
         // Levels stays null unless it is a two-item array; a value that is not an array throws and
-        // fails the bundle.
-        if (!label.TryGetProperty("levels", out var levels) || levels.GetArrayLength() != 2) return null;
+        // fails the bundle. An array of any other length is reported.
+        if (!label.TryGetProperty("levels", out var levels)) return null;
+        var count = levels.GetArrayLength();
+        if (count != 2)
+        {
+            warnings.Add($"{at}: levels has {count} items, not 2; ignored");
+            return null;
+        }
         return new Vector2I(levels[0].GetInt32(), levels[1].GetInt32());
     }
-    private static string Str(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
+    private static string Str(JsonElement element, string name, string at, List<string> warnings)
+    {
+        if (!element.TryGetProperty(name, out var value)) return "";
+        if (value.ValueKind == JsonValueKind.String) return value.GetString()!;
+        warnings.Add($"{at}: '{name}' is {value.ValueKind}, not a string; read as \"\"");
+        return "";
+    }
+    private static bool Flag(JsonElement element, string name, string at, List<string> warnings)
+    {
+        if (!element.TryGetProperty(name, out var value)) return false;
+        if (value.ValueKind == JsonValueKind.False)
+            warnings.Add($"{at}: '{name}' is false but a flag counts by presence; still set");
+        return true;
+    }
+    private static void Keep<T>(Dictionary<string, T> map, string section, string key, T value, List<string> warnings)
+    {
+        if (map.ContainsKey(key))
+            warnings.Add($"{section}: key '{key}' repeated, last value kept");
+        map[key] = value;
+    }
     /// <summary>
     /// Each value is narrowed from double to float32 here.
     /// </summary>
@@ -163,9 +221,10 @@
         return result;
     }
     /// <summary>
-    /// Row lengths are kept as found; nothing checks how many values a field or block row holds.
-    /// </summary>
-    private static float[][] Rows(JsonElement element)
+    /// Row lengths are kept as found; a row whose length fails <paramref name="fits"/> is only
+    /// reported in warnings, described by <paramref name="shape"/>.
+    /// </summary>
+    private static float[][] Rows(JsonElement element, string section, Func<int, bool> fits, string shape, List<string> warnings)
     {
         var result = new float[element.GetArrayLength()][];
         var i = 0;
@@ -174,6 +233,8 @@
             var values = new float[row.GetArrayLength()];
             var j = 0;
             foreach (var value in row.EnumerateArray()) values[j++] = F(value);
+            if (!fits(values.Length))
+                warnings.Add($"{section}[{i}]: {values.Length} values, expected {shape}");
             result[i++] = values;
         }
         return result;
